Player death is barely handled. When health reaches zero the player keeps running, jumping, looking around, shooting and picking up weapons. Health also goes negative on an overkill hit. Every later hit sends the death signal again and pushes the body again. Nothing can bring the player back, either.

Wanted: the hit that empties health kills the player once, and health stays at zero. A dead body stops taking player input, stops firing and ignores further damage, but still falls and slides to rest. Add a public Respawn call that restores full health and control at a given place.

Right now TakeDamage is a plain subtraction followed by two signals and a knockback assignment. It subtracts info.Damage from _health, emits HealthChanged, emits Death whenever _health is at or below zero, and then overwrites _knockback with a push away from ContactDir. The comment there even says Death fires on every such hit, not just the first. Nothing else in the class looks at health. _PhysicsProcess, _UnhandledInput and the pickup trigger all behave the same at -50 health as at 100.

Take a player at 100 health hit for 150. Today health becomes -50 and Death fires. The knockback is clamp(150 × 0.15, 2, 100) = 22.5 units. A second hit for 20 then takes health to -70, fires Death a second time and queues another push of 3. Any listener that counts deaths, shows a death screen or schedules a respawn sees two deaths for one life.

Under the new lines, the first hit leaves health at 0 and fires Death once, with the same 22.5 push. The second hit returns immediately: no health change, no signals, no push.

I want an explicit dead state rather than deriving it from _health <= 0 each time. The flag has to survive until something deliberately revives the player. Input gating, TakeDamage and pickups all need one cheap, unambiguous answer. I'll keep a private _isDead field next to the public properties and expose it read-only as IsDead, in the same style as Health. UI or game-flow code that missed the signal can still ask.

Health is clamped with Mathf.Max(_health - info.Damage, 0f). I'm deliberately not clamping the top to the maximum. A negative Damage would raise health today with no upper bound, and capping healing isn't part of this job. Existing expectations still hold. A 30 hit followed by a 70 hit still lands exactly on 0, a 20 hit still leaves 80, and a fresh player still reports 100. The knockback force still uses the raw info.Damage or the override, so the push for an overkill hit is unchanged.

The start value moves into an exported _maxHealth with a default of 100. _Ready assigns it to _health before sending the initial HealthChanged, so a scene can tune it. The player that LevelScenes builds with new Player() keeps the old 100. The _health field initializer stays as it is. I'll mend the _Ready comment, because it names the literal 100.

Death itself goes into a small _Die routine that sets the flag, clears buffered mouse motion and emits Death. It also calls StopFire on the weapon logic. That call matters more than it looks. If shoot is held when the killing hit lands, no release event will ever be handled, because input is ignored after death. The weapon would keep firing, and its recoil would keep feeding _knockback through the PlayerKnockback subscription and shoving the corpse around.

Input gating has to cover three layers. _UnhandledInput returns at once while dead, which blocks firing, reloading, slot selection, drops, the debug cheats and mouse-motion buffering in one place. I considered gating each action separately, but nothing in that handler should work for a dead player. Since _Die also clears _mouseDelta, _Process needs no change: nothing is buffered when the flag is set and nothing more can be buffered afterwards.

_PhysicsProcess is more delicate because I don't want to stop physics. The dead body should still take gravity, the killing hit's knockback and MoveAndSlide, so it falls off ledges and comes to rest. The jump condition gains a !_isDead guard, and inputDir becomes Vector2.Zero while dead. With a zero wish direction the normalized wishDir stays zero. On the ground, friction still runs, and the acceleration step adds wishDir times something, which is zero. In the air the Quake and Source routines likewise add nothing. So a dead player moving at 8 on the floor loses the same friction share each tick as a live player with no input, and glides to a stop. That reuses the existing movement code instead of adding a separate corpse path.

The pickup trigger is a case that's easy to miss. A body sliding after death can pass through a weapon's area and hand it to WeaponLogic. An early return on _isDead in _OnPickupTrigger stops that. One side effect is worth noting: after a respawn, a weapon the player is already overlapping won't be picked up until the area is entered again. Respawning normally moves the body, so I accept that.

Respawn takes a Transform3D so the caller picks both position and facing. Yaw lives in the body's rotation, which is why a transform fits better than a bare position. It sets GlobalTransform and zeroes Velocity, _knockback and _mouseDelta. It resets CameraPitch to 0 so the camera, which probably reads CameraPitch every frame, comes back level. It restores _health to _maxHealth, clears the flag and emits HealthChanged so the HUD refills. It does not emit Death or anything new; health listeners already get what they need.

One ordering detail inside TakeDamage needs care. A Death listener may call Respawn synchronously from inside the signal. If _knockback were still assigned after the signals, as it is now, the freshly respawned player would be launched by the push from the hit that killed them. So the knockback is now queued before HealthChanged and Death are emitted. An immediate Respawn then wipes it. For a live hit nothing observable changes, because the push is only consumed on the next physics tick anyway. I'll rewrite the comment above the Death check to say the signal now fires once per life.

The remaining edge cases are cheap to reason through. Damage of exactly 100 on a full player leaves 0 and kills, matching the old <= 0 test. A zero-damage hit on a dead player is ignored like any other. A hit that arrives while _maxHealth is zero or negative would set health to 0 and kill. That only happens with a misconfigured export, so I won't add a guard. The weapon-logic StopFire call uses the null-conditional form already used throughout the file.

A test should pin down several things. After 30 then 70 damage, Health is 0, IsDead is true and Death has fired exactly once. A further TakeDamage leaves Health at 0, fires no second Death and queues no push. A 150 hit on a fresh player leaves Health at 0 rather than -50. Holding the movement or jump actions while dead produces no horizontal acceleration and no jump. After Respawn, Health equals 100, IsDead is false, CameraPitch is 0 and the body sits at the given transform with zero velocity. A Death listener that calls Respawn immediately should leave the player with no pending knockback.

@@ -25,6 +25,10 @@
     /// </summary>
     [Export] private Vector2 _pitchContraint = new Vector2(-90, 90);
     [Export] private float _maxShotDistance = 1000;
+    /// <summary>
+    /// Health the player starts with in _Ready and is restored to by Respawn.
+    /// </summary>
+    [Export] private float _maxHealth = 100f;
     [ExportCategory("Movement")]
     [Export] private bool _enableDebugDraw = false;
     [Export] private EAirStrafeType _airStrafeType = EAirStrafeType.kQake;
@@ -74,6 +78,13 @@
     public WeaponLogic WeaponLogic => _weaponLogic;
     public AmmunitionLogic Ammo => _weaponLogic?.Ammo;
     public float Health => _health;
+    public bool IsDead => _isDead;
+
+    /// <summary>
+    /// Set by the hit that brings health to zero and cleared only by Respawn; while set, player
+    /// input, pickups and further damage are ignored.
+    /// </summary>
+    private bool _isDead = false;
 
 
     public override void _Ready()
@@ -92,7 +103,11 @@
         
         AddToGroup("player");
 
-        // Sends the starting health so listeners connected before _Ready show the initial 100.
+        _health = _maxHealth;
+        _isDead = false;
+
+        // Sends the starting health so listeners connected before _Ready show the initial
+        // _maxHealth.
         EmitSignal(SignalName.HealthChanged, _health);
     }
 
@@ -119,14 +134,19 @@
         if (!IsOnFloor()) _GravityUpdate();
         _jumped = false;
         // The held state is polled, not the press edge, so holding jump jumps again on the first
-        // grounded tick after landing.
-        if (Input.IsActionPressed("jump") && IsOnFloor())
+        // grounded tick after landing. A dead body never jumps.
+        if (!_isDead && Input.IsActionPressed("jump") && IsOnFloor())
         {
             _jumped = true;
             _JumpUpdate();
         }
 
-        Vector2 inputDir = Input.GetVector("move_left", "move_right", "move_forward", "move_backward");
+        // A dead body reads no movement input, so the ground move only applies friction and the
+        // air move adds nothing; gravity, knockback and MoveAndSlide still run and the body
+        // settles where it fell.
+        Vector2 inputDir = _isDead
+            ? Vector2.Zero
+            : Input.GetVector("move_left", "move_right", "move_forward", "move_backward");
         // Rotates the 2D input into world space by the body's orientation; with no input the
         // vector stays zero, so the accel steps below add nothing.
         Vector3 wishDir = (GlobalBasis * new Vector3(inputDir.X, 0, inputDir.Y)).Normalized();
@@ -255,6 +275,10 @@
 
     public override void _UnhandledInput(InputEvent @event)
     {
+        // A dead player gets no weapon, look or cheat input; no shoot release is needed because
+        // death already stops firing.
+        if (_isDead) return;
+
         if (@event.IsActionPressed("shoot"))
             _weaponLogic.StartFire();
 
@@ -344,6 +368,9 @@
     private void _OnPickupTrigger(Node3D body)
     {
         GD.Print("OnPickupTrigger");
+
+        // A sliding dead body does not collect weapons it passes through.
+        if (_isDead) return;
         
         // The entered node's parent must be both IPickapable and a Weapon before it is handed to
         // WeaponLogic.
@@ -356,20 +383,53 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player back at the given transform with full health, no motion and a level view.
+    /// </summary>
+    public void Respawn(Transform3D spawnTransform)
+    {
+        GlobalTransform = spawnTransform;
+        Velocity = Vector3.Zero;
+        _knockback = Vector3.Zero;
+        _mouseDelta = Vector2.Zero;
+        CameraPitch = 0f;
+
+        _health = _maxHealth;
+        _isDead = false;
+        EmitSignal(SignalName.HealthChanged, _health);
+    }
+
+    private void _Die()
+    {
+        _isDead = true;
+        // A held shoot button would otherwise keep the weapon firing, and its recoil pushing the
+        // body, since no release is handled after death.
+        _weaponLogic?.StopFire();
+        _mouseDelta = Vector2.Zero;
+        EmitSignal(SignalName.Death);
+    }
+
     public void TakeDamage(DamageInfo info)
     {
-        _health -= info.Damage;
-
-        EmitSignal(SignalName.HealthChanged, _health);
-        
-        // Death is emitted on every hit that leaves health at or below zero, not just the first.
-        if (_health <= 0)
-            EmitSignal(SignalName.Death);
-        
+        // A dead body ignores further hits: health stays at zero, no push is queued and neither
+        // signal fires again until Respawn.
+        if (_isDead) return;
+
+        // Health stops at zero instead of going negative on an overkill hit.
+        _health = Mathf.Max(_health - info.Damage, 0f);
+
         Vector3 normal = info.ContactDir;
         // Push points away from ContactDir; force is 15% of damage, or of the override when
-        // positive, clamped to 2..100, so 20 damage gives 3 and 10 damage gives 2.
+        // positive, clamped to 2..100, so 20 damage gives 3 and 10 damage gives 2. It is queued
+        // before the signals so a Death listener that respawns at once also clears it.
         _knockback = -normal.Normalized() * Mathf.Clamp((info.OverrideKnockbackForce > 0 ? info.OverrideKnockbackForce : info.Damage) * 0.15f, 2f, 100f);
+
+        EmitSignal(SignalName.HealthChanged, _health);
+
+        // Only the hit that brings health to zero gets here while alive, so Death is emitted once
+        // per life.
+        if (_health <= 0)
+            _Die();
     }
 
     [Signal] public delegate void HealthChangedEventHandler(float damage);
